When the clear bonus popup opens for gold, the full amount is on screen from the first frame, so the reward lands flat beside the fanfare. We want the gold figure to climb from zero to the total over about two seconds. Once the usual opening wait has passed, a click during the climb should jump straight to the total instead of closing the popup. The total should then stay up for a brief moment before a click can dismiss it. Zero amounts, the girl and itemEnable bonuses, and the way callers trigger the popup should behave as they do now.

Today the gold branch of SetStart parses bonusValue and hands the result directly to goldNumberImage.SetNumber, and the popup is activated at the end of the same call. The player therefore never sees the number move. For a reward announced with a fanfare that is a missed moment, and the class already has what it needs to do better: a per-frame Update that turns the flash, and a number image that accepts any integer.

The click side matters just as much. The Alpha handler ignores clicks while antiClickWait is above 0, and after that any click calls BattleManager.NextStageText and hides the popup. If I only animated the digits, a player who taps at 1.2 seconds would dismiss the popup while it still shows a partial amount and would never learn what they got. So the handler needs a third outcome between ignoring the click and closing: finish the count.

I keep the state as plain fields driven from Update, the same way antiClickWait works, instead of starting a coroutine. Update already runs only while the object is active, and the count then shares its clock with the click wait. A coroutine would bring a second timing mechanism, plus a handle to stop when the player skips. An Animator would not know the amount, so the target would have to be fed from code anyway.

The length is 2 seconds. It has to exceed the 1 second opening wait, otherwise the skip could never happen, because every accepted click would arrive after the count had ended. With these values the count can be skipped between 1 and 2 seconds. I leave the opening wait check first in the handler, so a stray tap carried over from the battle neither closes the popup nor spoils the count. A fixed length also means a large bonus does not hold the player longer than a small one.

Take bonusValue "500". Under the present code the digits read 500 as soon as the popup appears, and a click at 1.2 seconds closes it. Under the new code they start at 0, read 125 at half a second and 375 at one and a half, and reach 500 at two seconds. A click at 1.2 seconds, when roughly 300 is showing, puts 500 up and leaves the popup open.

That click must not be followed immediately by a closing one. People double-tap, and the second tap would dismiss the total within a fraction of a second. So finishing the count raises antiClickWait to 0.3 seconds, and the existing check absorbs the second tap without any extra condition. I do the same when the count ends by itself, because a player who aims to skip at 1.98 seconds may land at 2.01 and would otherwise close the popup by accident. I take the larger of the current wait and 0.3, so finishing the count can never shorten a wait that is still running.

Small and odd amounts need a look. For "0" there is nothing to climb, and running a two second count that shows 0 throughout would only add a pointless extra click. Amounts of zero or less are therefore drawn at once and never enter the counting state, so one click after the opening wait still closes the popup. For "3" the display shows 0, then 1 after about 0.67 seconds, 2 after about 1.33, and 3 at the end. That is coarse but correct. Text that is not an integer still throws from int.Parse before anything is activated, since parsing happens before the count starts.

Rounding deserves care at the other end. The intermediate value is truncated, so it never runs ahead of the total. I compute it in double because a float product can round a large integer upward, and near int.MaxValue that could overflow the cast. The last value is not computed at all: finishing passes the stored target itself, so the player always ends on the exact parsed amount whichever way the count ends.

Stale state is the remaining risk. SetStart can in principle be called again while a gold count is still running, this time for a girl or itemEnable bonus. A leftover counting flag would then swallow a click on a panel with no number and raise the wait again. Clearing the flag where antiClickWait is set to 1 covers every bonus type, and the gold branch turns it on again when needed. The digits are also put back to 0 before the popup is activated, so the amount from an earlier popup cannot flash up for a frame.

Nothing changes for callers. BattleManager still calls SetReady with the stage's bonus type and value, EnemyController still checks viewClearBonusFlag and calls StaticStart, and the flag is still cleared just before activation. What does change is the pacing of a gold popup: closing it early now takes two clicks, the first to complete the count and the second at least 0.3 seconds later. The class comment and the summary on antiClickWait both describe the old click behaviour, so they have to be brought up to date.

Two things need checking in the scene. SetNumber is now called every frame for up to two seconds, where it used to be called once per popup. It probably just swaps digit sprites, but if it allocates objects each time, that is worth knowing. The number also gains digits as it climbs, so I want to confirm that the layout grows sensibly from one digit to several.

A test should pin down that "500" starts at 0 and ends at exactly 500, both when left alone and when skipped. It should show that a click before 1 second does nothing, that a click during the count leaves the popup open without calling NextStageText, that a second click 0.1 seconds later is ignored, and that one after 0.3 seconds closes it. A "0" bonus and an itemEnable bonus should still close on the first click after the opening wait.

@@ -3,8 +3,9 @@
  * Initialize must run first, because it stores this instance, its object and transform in statics,
  * prepares the gold digits and hides the popup. SetReady records the bonus and raises
  * viewClearBonusFlag. StaticStart later forwards the stored values to SetStart, which plays a
- * fanfare, fills in and shows the matching panel and clears the flag. Clicking the Alpha target
- * then advances to the next stage text and hides the popup.
+ * fanfare, fills in and shows the matching panel and clears the flag. A gold bonus counts up from
+ * 0 to its total. Clicking the Alpha target completes a running count, and otherwise advances to
+ * the next stage text and hides the popup.
  */
 using static com.dornetro.unityLibraries.L2;
 using UnityEngine;
@@ -21,12 +22,26 @@
 	Transform FlashTF;
 	ImageNumber goldNumberImage;
 	
+	/// <summary>
+	/// Seconds the gold count takes. Longer than the opening click wait, so that it can be skipped.
+	/// </summary>
+	const float GoldCountDuration = 2.0f;
+	
+	/// <summary>
+	/// Seconds the finished gold total stays up before a click can close the popup.
+	/// </summary>
+	const float GoldTotalHold = 0.3f;
+	
+	bool goldCounting;
+	int goldCountTarget;
+	float goldCountElapsed;
+	
 	AudioClip beforBGM;
 	float beforBGMVolume;
 	
 	/// <summary>
 	/// Set to 1 in SetStart and lowered each frame by the frame time, so clicks are ignored while
-	/// it is above 0.
+	/// it is above 0. Raised to at least GoldTotalHold when a gold count finishes.
 	/// </summary>
 	float antiClickWait;
 	
@@ -55,15 +70,23 @@
 	public void Update () {
 		antiClickWait -= Time.deltaTime;
 		FlashTF.Rotate (0, 0, -30*Time.deltaTime);
+		UpdateGoldCount ();
 	}
 	
 	public void SetStart (string bonusType, string bonusValue) {
 		com.dornetro.unityLibraries.L2.Sound.PlaySEAutoChannel (Asset.Load ("SE_Fanfare", typeof(AudioClip)) as AudioClip, 1.0f);
 		antiClickWait = 1.0f;
+		// Only the gold case below starts a count, so none may carry over into another bonus.
+		goldCounting = false;
 		TF.Find ("Alpha").GetComponent<ClickTargetController>().onClickAction = delegate () {
 			// For example, 0.4 seconds after opening the wait is 0.6, so the click is ignored.
 			if (antiClickWait > 0)
 				return;
+			// The first click during the count only reveals the total.
+			if (goldCounting) {
+				FinishGoldCount ();
+				return;
+			}
 			BattleManager.NextStageText ();
 			GO.SetActive (false);
 		};
@@ -72,7 +95,7 @@
 		case "gold":
 			// The value must be a plain integer string, or int.Parse throws before the popup is
 			// shown.
-			goldNumberImage.SetNumber (int.Parse (bonusValue));
+			StartGoldCount (int.Parse (bonusValue));
 			break;
 			
 		case "girl":
@@ -102,4 +125,35 @@
 		viewClearBonusFlag = false;
 		GO.SetActive (true);
 	}
+	
+	/// <summary>
+	/// Starts counting up to the given gold. Amounts of 0 or less are drawn at once.
+	/// </summary>
+	void StartGoldCount (int gold) {
+		goldCountTarget = gold;
+		goldCountElapsed = 0;
+		goldCounting = gold > 0;
+		goldNumberImage.SetNumber (goldCounting ? 0 : gold);
+	}
+	
+	void UpdateGoldCount () {
+		if (!goldCounting)
+			return;
+		goldCountElapsed += Time.deltaTime;
+		if (goldCountElapsed >= GoldCountDuration) {
+			FinishGoldCount ();
+			return;
+		}
+		// Computed in double, because a float product could round a large amount upward.
+		goldNumberImage.SetNumber ((int)((double)goldCountTarget * goldCountElapsed / GoldCountDuration));
+	}
+	
+	/// <summary>
+	/// Shows the exact total and holds it briefly, so a double click does not close the popup.
+	/// </summary>
+	void FinishGoldCount () {
+		goldCounting = false;
+		goldNumberImage.SetNumber (goldCountTarget);
+		antiClickWait = Mathf.Max (antiClickWait, GoldTotalHold);
+	}
 }
